The menu buttons cannot be switched off. Every Button and the StartGameButton always react to hover and fire their callback on a click. A screen has no way to show an action as unavailable, such as a Remove for an empty player slot or Start Game before anyone has joined. It can only leave the button out of its Update and Render calls, which also makes the button vanish.

Callers should be able to switch a button off and on at runtime through a public `enabled` field. While off, a button stays visible but greyed out, shows no hover highlight and fires nothing. Switching it back on while the mouse button is still held must not trigger a click. Existing buttons keep working exactly as they do now unless a screen turns them off.

Both classes work the same way. Update reads Mouse.GetState() and sets hover from rectangle.Contains on the cursor position. It fires a callback only when hover is true, the left button is Pressed now and oldState.LeftButton was Released. It then stores the current state in oldState. Render chooses its colour with hover ? Color.DarkRed : Color.White. Button uses that colour for both the drawBorder call and the DrawString call. StartGameButton uses it only for the text. Nothing anywhere can make a button inert. A screen that wants to block an action has two choices: stop calling Update, which also freezes oldState, or stop calling Render, which hides the button.

I want a single public `enabled` field on each class, defaulting to true. Every existing construction in the program passes no such argument, so the menu and player-slot buttons behave as before. I am deliberately not adding a constructor parameter. Button's constructor already ends in two optional parameters, playerID and addPlayer, and a field is something a screen can flip on any frame as its state changes, which is what greying out a Remove or a Start Game needs.

The cheapest correct place to enforce it is the hover computation: hover = enabled && rectangle.Contains(...). In Button, both click branches begin with hover &&, so a false hover stops addPlayer(playerID) and clickButton() alike. I do not have to touch those two conditions. In StartGameButton the single branch also starts with hover, so the same one-line change covers it. A second benefit is that hover, which is public, reads false for a disabled button. Any outside code that reads it for effects will not treat a greyed button as highlighted.

I keep the assignment oldState = mouseState unconditional. That matters for the edge case of re-enabling. If a disabled button skipped its state tracking, oldState could hold a Released state from long ago. Re-enabling it while the user holds the left button over it would then fire at once. Because Update still runs and records Pressed while the button is disabled, re-enabling under a held button does nothing until the button is released and pressed again. The existing doc comment on oldState stays true as it is. A button that is enabled from construction still fires immediately if the button is already held on the first Update.

For drawing I add a small private currentColor() helper to each class. It returns Color.Gray when disabled and otherwise the same DarkRed/White choice as now. Render then calls it in place of the repeated ternary. In Button the border and the text both go grey. In StartGameButton only the text changes. The two decorative lines are placed from the window height and have nothing to do with the button's state, so they stay White. Since hover is already false when disabled, the helper has to test enabled explicitly to produce grey instead of White.

Here is an example. Take the Remove button for slot 3 with the cursor inside it and the left button just pressed after a released frame. Today hover is true, the first condition matches and addPlayer(3) is called, which at that call site is the Remove delegate. The text is drawn DarkRed. After the change, with enabled left true, the result is identical. With enabled set to false, hover becomes false, neither branch runs, nothing is called, and both border and text are drawn Gray. If the screen sets enabled back to true on the next frame while the button is still held, oldState is Pressed, so the click condition fails and no call happens.

Besides the fields, Update and Render in both classes, a few comments need mending. The file header says Render turns the text DarkRed while hovered and should now mention the grey disabled state. The comment above the hover line in Button says Render chooses between DarkRed and White, so it should note that a disabled button never hovers.

A test should pin down three things. A disabled button with a fresh press inside its rectangle calls neither delegate. The same button re-enabled while the press is held stays silent until a new press. A default-constructed button still fires on the first released-to-pressed transition exactly as now.

@@ -4,7 +4,8 @@
  * to pressed. Button picks its callback by playerID: a nonzero ID is passed to the addPlayer
  * callback, while zero calls clickButton with no arguments. oldState carries the previous frame's
  * mouse state between calls, so Update must run once per frame. Render draws the text centred in
- * the rectangle and turns it DarkRed while hovered.
+ * the rectangle and turns it DarkRed while hovered. Either button can be switched off through
+ * enabled: it then ignores the mouse and draws in Gray until switched back on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
         Rectangle rectangle;
         string text;
         public bool hover;
+        /// <summary>
+        /// When false the button never hovers or fires and draws in Gray. Mouse state is still
+        /// tracked, so switching it back on while the button is held does not fire.
+        /// </summary>
+        public bool enabled = true;
         int playerID;
         /// <summary>
         /// Starts as default, so its button reads as released and a button already held down on the
@@ -38,8 +44,9 @@
         public void Update()
         {
             MouseState mouseState = Mouse.GetState();
-            // Recomputed every Update, and Render reads it to choose DarkRed or White.
-            hover = rectangle.Contains(new Point(mouseState.X, mouseState.Y));
+            // Recomputed every Update, and Render reads it to choose DarkRed or White. A disabled
+            // button never hovers, which also keeps both click branches below from firing.
+            hover = enabled && rectangle.Contains(new Point(mouseState.X, mouseState.Y));
 
             // Requiring the previous state to be released makes a held button fire once per press,
             // not once per frame.
@@ -54,12 +61,18 @@
             oldState = mouseState;
             
         }
+        Color currentColor()
+        {
+            if (!enabled)
+                return Color.Gray;
+            return hover ? Color.DarkRed : Color.White;
+        }
         public void Render()
         {
-            TestLevelAndMovement.GUI.Canvas.drawBorder(7, rectangle, hover ? Color.DarkRed : Color.White, Color.Black);
+            TestLevelAndMovement.GUI.Canvas.drawBorder(7, rectangle, currentColor(), Color.Black);
             // Centres the text, for example X 100, Width 200 and text 80 wide give 100 + 100 - 40
             // = 160.
-            Setup.spriteBatch.DrawString(Setup.asset.m_MainFont, text, new Vector2(rectangle.X + (rectangle.Width / 2) - Setup.asset.m_MainFont.MeasureString(text).X / 2, rectangle.Y + (rectangle.Height / 2) - Setup.asset.m_MainFont.MeasureString(text).Y / 2 ), hover ? Color.DarkRed : Color.White);
+            Setup.spriteBatch.DrawString(Setup.asset.m_MainFont, text, new Vector2(rectangle.X + (rectangle.Width / 2) - Setup.asset.m_MainFont.MeasureString(text).X / 2, rectangle.Y + (rectangle.Height / 2) - Setup.asset.m_MainFont.MeasureString(text).Y / 2 ), currentColor());
         }
     }
 
@@ -68,6 +81,11 @@
         Rectangle rectangle;
         string text;
         public bool hover;
+        /// <summary>
+        /// When false the button never hovers or fires and its text draws in Gray. Mouse state is
+        /// still tracked, so switching it back on while the button is held does not fire.
+        /// </summary>
+        public bool enabled = true;
         MouseState oldState;
         onStart clickButton;
         public StartGameButton(int x, int y,int w,int h, string text, onStart clickButton)
@@ -80,7 +98,7 @@
         public void Update()
         {
             MouseState mouseState = Mouse.GetState();
-            hover = rectangle.Contains(new Point(mouseState.X, mouseState.Y));
+            hover = enabled && rectangle.Contains(new Point(mouseState.X, mouseState.Y));
 
             if (hover && mouseState.LeftButton == ButtonState.Pressed && oldState.LeftButton == ButtonState.Released)
             {
@@ -88,13 +106,19 @@
             }
             oldState = mouseState;
         }
+        Color currentColor()
+        {
+            if (!enabled)
+                return Color.Gray;
+            return hover ? Color.DarkRed : Color.White;
+        }
         public void Render()
         {
             // These lines are placed from the window height, not from the rectangle; with the
-            // default 720 the first argument is 180 + 90 + 50 = 320.
+            // default 720 the first argument is 180 + 90 + 50 = 320. They stay White when disabled.
             Canvas.drawLineX(Setup.windowSize.Height / 4 + Setup.windowSize.Height / 8 + 50, Color.White);
             Canvas.drawLine(Setup.windowSize.Height / 4 + Setup.windowSize.Height / 16 + 25, Setup.windowSize.Height / 4, Setup.windowSize.Height / 4 + Setup.windowSize.Height / 8 + 50, Color.White);
-            Setup.spriteBatch.DrawString(Setup.asset.m_MainFont, text, new Vector2(rectangle.X + (rectangle.Width / 2) - Setup.asset.m_MainFont.MeasureString(text).X / 2, rectangle.Y + (rectangle.Height / 2) - Setup.asset.m_MainFont.MeasureString(text).Y / 2), hover ? Color.DarkRed : Color.White);
+            Setup.spriteBatch.DrawString(Setup.asset.m_MainFont, text, new Vector2(rectangle.X + (rectangle.Width / 2) - Setup.asset.m_MainFont.MeasureString(text).X / 2, rectangle.Y + (rectangle.Height / 2) - Setup.asset.m_MainFont.MeasureString(text).Y / 2), currentColor());
         }
 
     }
